Opening the wall hole has no feedback at all: tapping the block swaps it for the hole in the same frame, which reads as a glitch rather than the block giving way. The block should visibly wobble and vanish, and the hole should then appear in its place. While that plays, the hole must not be tappable, and closing the view partway must not leave the block twisted or shrunk, or the hole missing, on the next visit. The saved progress must still be recorded at the moment of the tap, exactly as it is today.

Today the block's click handler calls OnClickBlock, which sets the OnClickBlock flag and immediately calls ChangeImagesByFlag. That deactivates Block and activates Hole on the spot. The file already imports DG.Tweening but never uses it, so the one moment of the puzzle where something physically breaks open has no motion at all. The fix belongs in this view, because the reveal is this view's job.

I want a sequence in three steps. First the block shakes, then it shrinks away, and then the hole pops up from nothing to its normal size. A DOTween Sequence fits this: Append for each tween, and AppendCallback for the swap in the middle. For the shake I use DOShakeRotation around the z axis instead of DOShakePosition. An angle in degrees means the same thing whether these objects are UI elements or sprites in world space, while a position strength would be pixels in one case and whole units in the other. For the same reason the shrink and the pop-in are plain DOScale tweens on the transforms.

The flag stays where it is, set at the very start of the tap. I considered setting it only when the animation ends, but then closing the view mid-animation would lose the progress, and Room7Controller reads that same flag to show its own WallHole object. So the saved state changes at exactly the moment it does now, and only the visuals are delayed.

That creates two edge cases. The first is input during the animation. Tapping Block again must not start a second sequence, so OnClickBlock returns early when it is already animating or when the flag is already set. The second case matters more. Hole becomes active partway through the sequence, and a tap on it then would grant item 17 while it is still scaling in. The hole's click handler therefore ignores taps while the animation is running. I put that guard in the lambda, not inside GetItemButton, because GetItemButton is public and may be called from elsewhere. Its behaviour as a one-time grant should stay exactly as it is.

The third edge case is leaving early. The close button's handler will stop the sequence before calling HideDetail. DOTween probably keeps tweening transforms of inactive objects, so without this the block would keep moving after the view is gone. Stopping means killing the sequence, and all cleanup lives in its OnKill callback, which DOTween fires both after normal completion (auto-kill) and after an explicit Kill. That callback restores the block's original local scale and rotation and the hole's original scale. It then calls ChangeImagesByFlag, clears the stored sequence and drops the animating state. Because of this, an early close still ends with Block hidden at its proper size and Hole shown at its proper size. OnActiveLayout also calls the same stop routine before wiring events, in case this layout object is reused while a sequence is still alive.

The originals are captured as locals in OnClickBlock when the tap happens, rather than hard-coded as one. The prefab scale is probably not (1,1,1) for every object, and restoring to a guessed value would distort the art. Hole is registered with a leading dash in the host setup, so it probably starts hidden. Setting its scale to zero just before ChangeImagesByFlag activates it avoids a one-frame flash at full size.

Here is an example. Block sits at scale (1,1,1) with no rotation, and the flag is unset. Under the current lines a tap leaves Block inactive and Hole active in the same frame. Under the new lines the block rotates back and forth by up to 15 degrees for 0.4 seconds, then shrinks to zero over 0.3 seconds. At that point Block is deactivated and Hole is activated at scale zero, and Hole grows back to (1,1,1) over 0.3 seconds. For that full second, taps on Hole do nothing. Now suppose the close button is pressed 0.2 seconds after the tap. The kill puts Block back at rotation zero and scale (1,1,1), inactive, and leaves Hole active at (1,1,1). The next opening shows the hole immediately through ChangeImagesByFlag, as before.

Other changes follow from this. The header comment describes the block being replaced directly, so it has to mention the animation, the ignored taps and the finish-on-close behaviour. The durations and the shake angle go into named constants next to the other fields, so they can be tuned in one place. The fairy's comment and ChangeImagesByFlag stay correct as they are: the fairy's text still depends only on GetItemButton, and the flag-driven images are still what the view shows whenever it opens.

A test should check several things. A block tap sets OnClickBlock immediately. A hole tap during the sequence does not set GetItemButton or grant the item. After the sequence completes, the hole tap grants item 17 exactly once. Finally, closing mid-sequence leaves Block's local rotation and scale, and Hole's scale, equal to their values before the tap, with Hole active and Block inactive.

@@ -1,6 +1,8 @@
 /*
- * Steps through a wall hole. Tapping the block records OnClickBlock and replaces the block with
- * the hole, and tapping the hole grants item 17 once. The fairy's text changes after that item is
+ * Steps through a wall hole. Tapping the block records OnClickBlock at once, then shakes and
+ * shrinks the block and pops the hole in its place; taps on the hole are ignored until that
+ * animation ends, and closing the view finishes it immediately with every object restored to its
+ * own size. Tapping the hole grants item 17 once. The fairy's text changes after that item is
  * taken. Room7Controller only opens this view after CageQuestClear and shows its own WallHole
  * object from the same OnClickBlock flag.
  */
@@ -13,6 +15,12 @@
 {
     GameManager gameManager;
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    const float BlockShakeDuration = 0.4f;
+    const float BlockShakeAngle = 15f;
+    const float BlockVanishDuration = 0.3f;
+    const float HoleAppearDuration = 0.3f;
+    Sequence blockSequence;
+    bool isAnimating = false;
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -23,15 +31,27 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.SetArrow(string.Empty);
 
+        // A sequence left over from an earlier opening must not keep moving the block.
+        StopBlockAnimation();
+
         //クリックイベント
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            StopBlockAnimation();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
 
         ClickEvent.SetOnClickEvent(roomGO["Block"], () => { OnClickBlock(); });
-        ClickEvent.SetOnClickEvent(roomGO["Hole"], () => { GetItemButton(); });
+        ClickEvent.SetOnClickEvent(roomGO["Hole"], () =>
+        {
+            // The hole is already active while it scales in; wait until it has settled.
+            if (isAnimating)
+            {
+                return;
+            }
+            GetItemButton();
+        });
         ClickEvent.SetOnClickEvent(roomGO["Fairy"], () =>
         {
             if (!UserData.GetFlag("GetItemButton"))
@@ -66,8 +86,49 @@
 
     void OnClickBlock()
     {
+        if (isAnimating || UserData.GetFlag("OnClickBlock"))
+        {
+            return;
+        }
+        // The flag is recorded before animating so the hole stays open even if the view closes early.
         UserData.SetFlag("OnClickBlock", true);
-        ChangeImagesByFlag();
+        isAnimating = true;
+
+        Transform block = roomGO["Block"].transform;
+        Transform hole = roomGO["Hole"].transform;
+        Vector3 blockScale = block.localScale;
+        Quaternion blockRotation = block.localRotation;
+        Vector3 holeScale = hole.localScale;
+
+        blockSequence = DOTween.Sequence();
+        blockSequence.Append(block.DOShakeRotation(BlockShakeDuration, new Vector3(0f, 0f, BlockShakeAngle)));
+        blockSequence.Append(block.DOScale(Vector3.zero, BlockVanishDuration).SetEase(Ease.InBack));
+        blockSequence.AppendCallback(() =>
+        {
+            hole.localScale = Vector3.zero;
+            ChangeImagesByFlag();
+        });
+        blockSequence.Append(hole.DOScale(holeScale, HoleAppearDuration).SetEase(Ease.OutBack));
+        blockSequence.OnKill(() =>
+        {
+            // Runs after normal completion and after an early stop alike, so nothing stays shrunk.
+            block.localScale = blockScale;
+            block.localRotation = blockRotation;
+            hole.localScale = holeScale;
+            ChangeImagesByFlag();
+            blockSequence = null;
+            isAnimating = false;
+        });
+    }
+
+    void StopBlockAnimation()
+    {
+        if (blockSequence != null && blockSequence.IsActive())
+        {
+            blockSequence.Kill();
+        }
+        blockSequence = null;
+        isAnimating = false;
     }
 
     public void GetItemButton()
